While the rival models on the tourney panel are loading, taps on a rival, change team, leaderboard, close and back are silently thrown away, so the player has to guess when to tap again. Keep such a tap and carry it out as soon as loading ends. A rival pick and a page change can both be waiting, with the pick applied first. A later tap on a rival, the report list or the store cancels a waiting page change. An accepted refresh or hiding the panel cancels everything waiting. Attack taps during loading must stay ignored.

The panel has a window in which it looks usable but is not. ChooseRival, ChangeTeam, OpenLeaderboardUI, CloseUI and LastPage all begin by checking TourneySys.LoadModelEnd and return if it is false. Nothing records that the player tapped, and nothing tells the player that the tap went nowhere. The only way to get the result is to tap again after the flag turns true, and the player has no way of knowing when that is.

The window is not trivially short either. TourneySys fills the slots by yielding on ShowRival for each index, so the models probably arrive one after another, and the flag probably only turns true when the last one is done. A player who already sees the first rival standing there has good reason to think the panel is ready.

The guard itself is sensible and I want to keep what it protects. Leaving the page halfway through a load, or highlighting a model that does not exist yet, is probably why it was written. So the work should not happen earlier than it does now. What should change is that the tap is remembered and performed once the guard would let it through.

The shortest alternative is to write NowChoose straight away in ChooseRival, even during loading, and rely on a later UpdateChoose to pick it up. I don't like it, because TourneySys owns that value and may well set a default of its own when new rivals finish loading, which would overwrite the pick. It also does nothing for the four page buttons. Holding the pick in the panel and writing it after LoadModelEnd is true avoids having to know the order of events on the other side.

Another option is a coroutine per tap that waits for the flag. Several taps would then mean several waiting coroutines, each needing to be stopped when a newer tap replaces it or when the panel hides. Update already runs every frame to draw the attack cooldown, so two fields and a check there are simpler and easier to cancel.

I use two fields because the taps are of two kinds. A rival pick is a slot index, with NO_RIVAL at -1 meaning none, since 0 is a real slot. A page change is an Action. They don't exclude each other: someone who picks a rival and then opens change team wants both, and the pick has to land before the page goes away. With a single "last tap" field the pick would be lost.

The reverse order is different. If the player taps close and then taps a rival, they have evidently decided to stay, so ChooseRival clears mPendingPage. The same reasoning applies to OpenReport and OpenStore, which work during loading and have no guard: having the panel close itself underneath a report list the player has just opened would be worse than the ignored tap we have today. Both drop a waiting page and leave a waiting pick alone.

Refresh goes further. An index that was picked before a refresh refers to a rival who is about to be replaced, so carrying it over would select a stranger. Once ReFreshRival is past its lock check it clears both fields before sending the request. A tap during the lock still returns early, and because it does nothing, it also cancels nothing.

Attack I deliberately leave ignoring taps during loading. It starts a fight through TourneyPlay, and starting one seconds after the tap, possibly against an opponent the player has not properly seen, is not a kindness. It does need one addition. On the frame when the flag turns true, a button click may be handled before this panel's Update, and then TourneyPlay would run with the old choice. Calling ApplyPendingRival just before TourneyPlay closes that gap. The page helper does the same before running its page.

To put values on it, suppose NowChoose is 0, LoadModelEnd is false and the player taps slot 2. Under the present lines ChooseRival(2) returns at the first check and NowChoose is still 0 when loading ends. With the new lines mPendingRival becomes 2, and on the first Update where LoadModelEnd is true and UI 130 is visible, NowChoose becomes 2, UpdateChoose runs and mPendingRival goes back to -1. If LoadModelEnd was already true at the tap, NowChoose becomes 2 inside ChooseRival itself, as it does now.

For a sequence, take slot 1, then leaderboard, both during loading. At present neither has any effect. With the new lines the pick is kept as 1 and the page is kept beside it; when loading ends NowChoose becomes 1 and then NextPage is called with 106 and the arguments 1 and 51. If the player taps slot 2 after the leaderboard instead, the page is dropped, the pick becomes 2 and the panel stays open.

The position of the check in Update matters. The cooldown branch returns early while time is still left, so a call at the bottom would never run for a player who is waiting out a cooldown. It goes first. On an ordinary frame it costs two comparisons and returns. RunPendingTap also clears the page field before invoking the action, because the action probably hides this panel and should never be able to run a second time.

Hiding has to clear both fields too, otherwise a close tapped in one visit could fire on the next. The hide branch of OnShow already undoes what showing set up, so it belongs there. One limit remains: there is no cue at the moment of the tap, and the selection only moves when loading ends. If TourneySys highlights its own default first, that default may be seen for a frame before the pick replaces it. I find that acceptable, and a loading cue would probably need new art or text.

A test should drive the flag by hand. It should pin down that a pick made while the flag is false leaves NowChoose alone until the flag turns true, that a pick followed by a page performs both in that order, and that a page followed by a pick performs only the pick. It should also cover an accepted refresh and a hide each leaving nothing to run, an attack during loading never reaching TourneyPlay, and a kept tap still running while a cooldown is counting. With the flag true from the start, every handler should act immediately, as today.

@@ -4,9 +4,9 @@
  * data, resets the cooldown and count, and waits until both background textures have loaded. Each
  * show also locks the rival refresh button for three seconds. Rival slots in RivaUIAy get a
  * render-texture model and their labels through ShowRival, and UpdateChoose highlights the slot
- * that matches TourneySys.NowChoose. Most navigation handlers do nothing until
- * TourneySys.LoadModelEnd is set, and Update redraws the attack cooldown each frame from
- * TourneySys.CDTime and server time.
+ * that matches TourneySys.NowChoose. Until TourneySys.LoadModelEnd is set, a rival pick or a page
+ * change is kept and Update carries it out once loading ends, while Attack does nothing. Update
+ * also redraws the attack cooldown each frame from TourneySys.CDTime and server time.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,21 @@
     /// when the panel hides.
     /// </summary>
     private CoroutineMgr.CoroutineEx RefreshCoroutine;
+
+    /// <summary>
+    /// Value of mPendingRival when no pick is waiting. Zero cannot be used, since it is a slot.
+    /// </summary>
+    private const int NO_RIVAL = -1;
+    /// <summary>
+    /// Slot tapped while the rival models were loading, or NO_RIVAL. It is written to
+    /// TourneySys.NowChoose once loading ends.
+    /// </summary>
+    private int mPendingRival = NO_RIVAL;
+    /// <summary>
+    /// Page change tapped while the rival models were loading, or null. It runs after the pending
+    /// pick, and a later tap that keeps the player on this panel drops it.
+    /// </summary>
+    private Action mPendingPage = null;
 
     public IEnumerator ReflashUI()
     {
@@ -181,23 +196,84 @@
         AtkCount.text = str;
     }
 
+    /// <summary>
+    /// Chooses a rival slot. While rival models are still loading the pick is only kept, and a
+    /// newer pick replaces it.
+    /// </summary>
     public void ChooseRival(byte index)
     {
-        // Ignored while rival models are still loading, as are the other handlers that check
-        // LoadModelEnd.
-        if (!Singleton<TourneySys>.Inst.LoadModelEnd)
-        {
-            return;
-        }
-
         if(!MonoSingleton<UGUIManager>.Inst.IsUIVisible(130))
         {
             return;
         }
+
+        // Picking a rival means the player is staying, so a waiting page change is dropped.
+        mPendingPage = null;
+        mPendingRival = index;
+        if (Singleton<TourneySys>.Inst.LoadModelEnd)
+        {
+            ApplyPendingRival();
+        }
+    }
+
+    private void ApplyPendingRival()
+    {
+        if (mPendingRival == NO_RIVAL)
+        {
+            return;
+        }
+        byte index = (byte)mPendingRival;
+        mPendingRival = NO_RIVAL;
         Singleton<TourneySys>.Inst.NowChoose = index;
         UpdateChoose();
     }
 
+    /// <summary>
+    /// Runs a page change at once when the rival models are loaded, otherwise keeps it for
+    /// RunPendingTap.
+    /// </summary>
+    private void OpenPageWhenLoaded(Action page)
+    {
+        if (!Singleton<TourneySys>.Inst.LoadModelEnd)
+        {
+            mPendingPage = page;
+            return;
+        }
+        ApplyPendingRival();
+        mPendingPage = null;
+        page();
+    }
+
+    /// <summary>
+    /// Carries out what was tapped during loading: first the rival pick, then the page change.
+    /// </summary>
+    private void RunPendingTap()
+    {
+        if (mPendingRival == NO_RIVAL && mPendingPage == null)
+        {
+            return;
+        }
+        if (!Singleton<TourneySys>.Inst.LoadModelEnd || !MonoSingleton<UGUIManager>.Inst.IsUIVisible(130))
+        {
+            return;
+        }
+
+        ApplyPendingRival();
+        if (mPendingPage != null)
+        {
+            // Cleared before the call so the page change cannot run twice.
+            Action page = mPendingPage;
+            mPendingPage = null;
+            page();
+        }
+    }
+
+    private void ClearPendingTap()
+    {
+        mPendingRival = NO_RIVAL;
+        mPendingPage = null;
+    }
+
     public void Attack()
     {
         if (!Singleton<TourneySys>.Inst.LoadModelEnd)
@@ -205,27 +281,19 @@
             return;
         }
 
+        // The click can arrive after loading ends but before Update has applied a waiting pick.
+        ApplyPendingRival();
         Singleton<TourneySys>.Inst.TourneyPlay();
     }
 
     public void ChangeTeam()
     {
-        if (!Singleton<TourneySys>.Inst.LoadModelEnd)
-        {
-            return;
-        }
-
-        MonoSingleton<UGUIManager>.Inst.NextPage(13, new int[] { 1, 0 });
+        OpenPageWhenLoaded(() => { MonoSingleton<UGUIManager>.Inst.NextPage(13, new int[] { 1, 0 }); });
     }
 
     public void OpenLeaderboardUI()
     {
-        if (!Singleton<TourneySys>.Inst.LoadModelEnd)
-        {
-            return;
-        }
-
-        MonoSingleton<UGUIManager>.Inst.NextPage(106, new int[] { 1, 51 });
+        OpenPageWhenLoaded(() => { MonoSingleton<UGUIManager>.Inst.NextPage(106, new int[] { 1, 51 }); });
     }
 
     /// <summary>
@@ -238,6 +306,8 @@
         {
             return;
         }
+        // A waiting pick refers to a rival that is about to be replaced.
+        ClearPendingTap();
         Singleton<TourneySys>.Inst.SendReFreshRival();
         RefreshCoroutine = CoroutineMgr.StartCoroutineEx(LockRefresh());
     }
@@ -278,6 +348,8 @@
 
     public void OpenReport()
     {
+        // A page change still waiting would close the panel under the report list.
+        mPendingPage = null;
         ReportObj.SetActive(true);
         // The empty-state text shows only when there are no reports. The scroll is then sized to
         // the report count and redrawn.
@@ -293,33 +365,29 @@
 
     public void OpenStore()
     {
+        mPendingPage = null;
         Singleton<StoreSys>.Inst.OpenStoreUI<StoreSys.eMilitantNum>(StoreSys.eStoreUI.Militant, StoreSys.eMilitantNum.Product, 0);
     }
 
     public void CloseUI()
     {
-        if (!Singleton<TourneySys>.Inst.LoadModelEnd)
-        {
-            return;
-        }
-        MonoSingleton<UGUIManager>.Inst.ReturnToMainUI();
+        OpenPageWhenLoaded(() => { MonoSingleton<UGUIManager>.Inst.ReturnToMainUI(); });
     }
 
     public void LastPage()
     {
-        if (!Singleton<TourneySys>.Inst.LoadModelEnd)
-        {
-            return;
-        }
-        MonoSingleton<UGUIManager>.Inst.LastPage();
+        OpenPageWhenLoaded(() => { MonoSingleton<UGUIManager>.Inst.LastPage(); });
     }
 
     /// <summary>
     /// While CDTime is nonzero and still ahead of server time, this marks IsCD, calls SetCDTime and
     /// shows the time left as minutes and zero-padded seconds, e.g. 95 seconds gives "\n1:35".
+    /// Taps kept during loading are handled first, because the cooldown branch returns early.
     /// </summary>
     void Update()
     {
+        RunPendingTap();
+
         if (Singleton<TourneySys>.Inst.CDTime != 0)
         {
             if ((GFunction.DelphiTimeToDateTime(Singleton<TourneySys>.Inst.CDTime) - Singleton<GData>.Inst.ServerDateTime).TotalSeconds > 0)
@@ -372,6 +440,8 @@
         {
             RenderTextureManager.HideAll();
             Singleton<TourneySys>.Inst.UnRegisterNotify();
+            // A tap kept from this visit must not fire the next time the panel is shown.
+            ClearPendingTap();
 
             //CoolTime
             ReleaseRefresh();
